When a level is won, whoever listens for DataPrepared is told only that it was a win. By then the run's stars and score may already have replaced the stored best, so a results screen cannot say "new best score" or "+150 points" or "one more star". Please make the finished run's stars and score available from GameManager at that moment, together with the previous best, what improved, by how much, and whether it was the first pass. Lost runs and level-creator runs save nothing and should offer no such comparison. What gets saved, and when, must not change.

The comparison a results screen wants is already made, and then it is thrown away. GameWon holds the stored best in oldStars and oldScore, holds this run in stars and score, and decides from those four numbers whether to save. All four are locals, so they are gone when the method returns. The header comment tells listeners that need the saved results to use DataPrepared, and that event comes after the saving.

At that point a listener can probably ask for the stored values, but on an improved run those are already the new ones. The only trace of an improvement is ApplicationManager's StarsChanged, which is set only when stars went up. A run that keeps its stars and gains points leaves nothing that says so, and the example in the GameWon comment describes just that: 2 stars and 500 points stored, 2 stars and 650 points earned, and no StarsChanged recorded.

So I want GameManager to keep the comparison. I add a Result property of a small nested class, LevelResult, filled in by GameWon before it saves. It carries the run's stars and score, the previous best, a flag for each that improved, the gain for each, and whether this was the first pass. The setter is private, because only GameManager settles an outcome.

The other route would be to put the result into the event, by changing what GameFinishedEvent passes. That event type serves both GameFinished and DataPrepared, and its handlers take a GameOverReason, so a new argument would break whoever subscribes today. It would also have nothing to pass for GameFinished, which is raised before GameWon runs. A property read inside a DataPrepared handler costs existing listeners nothing.

I also considered exposing just the two old values and letting each screen compare. That spreads the rule for what counts as improved over several places, and the rule has a trap in it. GameWon itself asks the question three times: once for either value, once for stars alone, and once for the score before the cloud copy. If the result answers it, GameWon can use the same answers, and a screen can never announce a record that the saving code did not recognise.

The trap is the marker for a level nobody has passed. Such a level can be stored as -1, and -1 is a poor thing to show or subtract from: a first run of 400 points would come out as a gain of 401. PreviousStars and PreviousScore are therefore raised to at least 0, and the gains are worked out from those.

The improvement flags must not use the raised values, though. Take a stored score of -1 and stored stars of 0, and a first pass that ends with 0 points and 0 stars. Today the test is 0 > -1, which is true, so the run is saved. If I compared against the raised value, 0 > 0 would be false and that first pass would silently stop being saved. The constructor compares first and raises afterwards, so ScoreImproved is true there while ScoreGained is 0.

With the ordinary example, 2 stars and 500 points stored against 2 stars and 650 points, the present condition is true through the score, and Grade.SetScoreAndStars receives 650 and 2. Under the new lines AnyImproved is true for the same reason and the same call is made. In addition Result reports StarsImproved false, ScoreImproved true, StarsGained 0 and ScoreGained 150.

The mixed case needs care. With 2 stars and 900 points stored, and a run of 3 stars and 850 points, the present code passes 850 and 3 to Grade.SetScoreAndStars, because either improvement is enough. I leave that alone. Whether the lower score really replaces the higher one is decided in Grade and would have to be checked there. The result says StarsGained 1, ScoreImproved false and ScoreGained 0, never a gain of -50, and the comment on ScoreImproved says that it can be false for a run that was saved.

Result is null until a won run has been settled. During GameFinished it is still null, since that event precedes GameWon, and the property's comment says so. Level-creator runs skip GameWon and so never get one; a lost run does not get one either. I prefer null to an object full of zeros, because zeros would look like a real run that improved nothing. A DataPrepared handler that can also run in the level creator has to test for null, and the comment on the property names that case.

IsFirstPass copies FirstTimePassedLevel, which the header comment says is decided before GameFinished is raised, so it is settled when GameWon reads it. I copy it rather than derive it from the stored score, so that there is one decision about what a first pass is. FirstTimePassedLevel stays as it is for code that already reads it.

The score in the result is the bonus-adjusted one, the same number given to SetSilently and to Grade. That is the value comparable with the stored best. StarsChanged still receives the unraised oldStars, since whatever consumes it gets that today and I have no reason to alter it.

Callers elsewhere use the GameManager instance for DidGameStart, gameTimeScale, CurrentLevelStars and similar members, and IsPaused statically. None of that is touched, so the addition is purely something new to read. No screen uses it yet; wiring up a results view is separate work.

A test should pin the constructor down first, since it needs no scene: 2 and 650 against 2 and 500, 3 and 850 against 2 and 900, a run equal to the stored best where AnyImproved is false and both gains are 0, and 0 and 0 against 0 and -1 where ScoreImproved is true. After that, a won run should show Result null inside a GameFinished handler and set inside a DataPrepared handler, and a lost run and a level-creator win should leave it null throughout.

@@ -3,7 +3,9 @@
  * and settles the level's outcome once. FinishGame is the single exit point. On a win it first
  * decides whether this is the level's first pass, then raises GameFinished, saves improved stars
  * and score, sends analytics, and finally raises DataPrepared. Listeners that need the saved
- * results should therefore use DataPrepared. The static IsPaused reads and writes through the
+ * results should therefore use DataPrepared, and can read from Result how the run compares with
+ * the previous best. Result stays null for lost runs and level-creator runs, because nothing is
+ * saved for them. The static IsPaused reads and writes through the
  * instance set in Awake, so it requires a live GameManager. Quest changes are forwarded as
  * LevelStarsValueChanged so star displays can refresh.
  */
@@ -30,6 +32,13 @@
     public bool ShowLevelPassedButtons { get; set; } 
     public bool FirstTimePassedLevel { get; set; } 
 
+    /// <summary>
+    /// The won run compared with the best stored before it. It is set before DataPrepared is raised
+    /// for a win, and is still null while GameFinished is raised. Lost runs and level-creator runs
+    /// leave it null.
+    /// </summary>
+    public LevelResult Result { get; private set; }
+
     public UnityEvent LevelStarsValueChanged = new UnityEvent();
 
     void Awake()
@@ -85,7 +94,8 @@
                 
                 GameFinished.Invoke(GameOverReason.Win);
 
-                // Level-creator runs raise the events but skip saving stars and score.
+                // Level-creator runs raise the events but skip saving stars and score, so they have
+                // no stored best to compare with and Result stays null.
                 if (!LevelCreator.isCreating)
                 {
                     GameWon();
@@ -137,9 +147,87 @@
     public class GameFinishedEvent : UnityEvent<GameOverReason> {}
 
     /// <summary>
+    /// A won run next to the best that was stored for the level before it. For example, stored
+    /// 2 stars and 500 points against this run's 2 stars and 650 points gives StarsGained 0 and
+    /// ScoreGained 150.
+    /// </summary>
+    public class LevelResult
+    {
+        /// <summary>
+        /// Stars earned in this run.
+        /// </summary>
+        public int Stars { get; private set; }
+
+        /// <summary>
+        /// Bonus-adjusted score of this run.
+        /// </summary>
+        public int Score { get; private set; }
+
+        /// <summary>
+        /// Best stars before this run, 0 if there were none.
+        /// </summary>
+        public int PreviousStars { get; private set; }
+
+        /// <summary>
+        /// Best score before this run, 0 if there was none.
+        /// </summary>
+        public int PreviousScore { get; private set; }
+
+        public bool IsFirstPass { get; private set; }
+
+        public bool StarsImproved { get; private set; }
+
+        /// <summary>
+        /// Can be false for a run that was saved, when only the stars improved.
+        /// </summary>
+        public bool ScoreImproved { get; private set; }
+
+        public LevelResult(int stars, int score, int storedStars, int storedScore, bool isFirstPass)
+        {
+            Stars = stars;
+            Score = score;
+            IsFirstPass = isFirstPass;
+
+            // Compared with the stored values as they are: a level that was never passed can be
+            // stored as -1, and a first pass worth 0 points must still count as an improvement.
+            StarsImproved = stars > storedStars;
+            ScoreImproved = score > storedScore;
+
+            // The -1 marker is no real result, so it is neither shown nor counted in the gains.
+            PreviousStars = Mathf.Max(0, storedStars);
+            PreviousScore = Mathf.Max(0, storedScore);
+        }
+
+        /// <summary>
+        /// True when stars, score or both beat the stored best, which is when the run is saved.
+        /// </summary>
+        public bool AnyImproved
+        {
+            get { return StarsImproved || ScoreImproved; }
+        }
+
+        /// <summary>
+        /// Stars added to the previous best, 0 when the stars did not improve.
+        /// </summary>
+        public int StarsGained
+        {
+            get { return StarsImproved ? Stars - PreviousStars : 0; }
+        }
+
+        /// <summary>
+        /// Points added to the previous best, 0 when the score did not improve.
+        /// </summary>
+        public int ScoreGained
+        {
+            get { return ScoreImproved ? Score - PreviousScore : 0; }
+        }
+    }
+
+    /// <summary>
     /// Compares this run with the stored best and saves stars and score together when either one
     /// improved. For example, stored 2 stars and 500 points against this run's 2 stars and 650
-    /// points saves 2 and 650, but records no StarsChanged.
+    /// points saves 2 and 650, but records no StarsChanged. The comparison is kept in Result,
+    /// because the stored best may be overwritten here.
     /// </summary>
     private void GameWon()
     {
@@ -152,11 +240,13 @@
         // Stores the bonus-adjusted score without notifying score listeners.
         Level.Instance.score.SetSilently(score);
 
-        if (stars > oldStars || score > oldScore)
+        Result = new LevelResult(stars, score, oldStars, oldScore, FirstTimePassedLevel);
+
+        if (Result.AnyImproved)
         {
             Grade.SetScoreAndStars(ApplicationManager.Instance.selectedLevelIndex, score, stars);
 
-            if (stars > oldStars)
+            if (Result.StarsImproved)
             {
                 ApplicationManager.Instance.StarsChanged = new LevelStarsChanged(oldStars, stars,
                     ApplicationManager.Instance.selectedLevelIndex);
@@ -174,7 +264,7 @@
         {
             // The cloud copy is updated only when the score beats the locally stored one, and only
             // after the tables have loaded.
-            if (score > oldScore)
+            if (Result.ScoreImproved)
             {
                 var scores = DynamoDBWrapper.Scores[AmazonManager.FacebookManager.ThisUser.ID];
                 scores.AddOrUpdate(ApplicationManager.Instance.selectedLevelIndex.ToString(), score.ToString());
